Once the app's navigation page is first built, its root is fixed for the rest of the session. Signing out or picking up a later change of readiness cannot bring back a fresh login screen or the "not soon" screen. The app needs a way to start navigation over.

The `NavigationPage` property builds its page lazily and caches it in `_navigationPage`. The root is chosen once, from `AppReady`: `LoginPage` when ready, `NotSoonPage` otherwise. Nothing ever clears the cache, so every later read returns the same stack with the same root. `CurrentUser` also keeps whatever `LoginViewModel` last stored in it. That user is read later when pages render its data.

Take two cases. If `AppReady` is false when the property is first read, the root is `NotSoonPage`. If readiness later turns true, the property still hands back that same page. With the new method, the cache is dropped and the next read builds a stack rooted at `LoginPage`. The second case is a signed-in user who wants to switch accounts. Today the only way back to the login screen is popping the existing stack, and `CurrentUser` still holds the old account.

I want one instance method on `App` that forgets the signed-in user and clears `_navigationPage`. It then sets `MainPage` to the freshly built `NavigationPage`, so the root is picked again from the current `AppReady`. I considered making the property writable, or rebuilding the page on every read. Both would change what existing callers get. `BasePage` pushes onto `(Application.Current as App).NavigationPage` and expects the same stack each time. An explicit restart leaves that behaviour alone between restarts. I keep it an instance method because it sets `MainPage` and touches the instance cache. Callers reach it through `Application.Current as App`, as they already do for the property.

Setting `MainPage` must happen on the UI thread, as it does for any Forms page change. The method does not touch `Alerts`, because `LoginPage` probably clears them when it appears. A test should cover three things. Calling the method with `AppReady` false and then true yields `LoginPage` as the new root. The property returns a new instance after the restart but the same one on repeated reads between restarts. `CurrentUser` is null afterwards. The header comment says the navigation page is made when first read, so it needs a sentence about rebuilding.

@@ -1,7 +1,8 @@
 /*
  * The Forms application. It starts on HelloPage, which fills the statics below from the backend's
  * hello reply; the navigation page that follows is made when first read, with LoginPage at its
- * root when the app is ready and NotSoonPage otherwise.
+ * root when the app is ready and NotSoonPage otherwise. It can be rebuilt later, which also forgets
+ * the signed-in user, to sign out or to pick up a change of readiness.
  */
 using System.Collections.Generic;
 using TwitterFollowers.DTO.Requests;
@@ -37,6 +38,18 @@
         }
 
         /// <summary>
+        /// Forgets the signed-in user and drops the current navigation stack, then shows a new
+        /// navigation page whose root follows AppReady again: LoginPage when ready, NotSoonPage
+        /// otherwise. Use it to sign out or after AppReady has changed.
+        /// </summary>
+        public void RestartNavigation()
+        {
+            CurrentUser = null;
+            _navigationPage = null;
+            MainPage = NavigationPage;
+        }
+
+        /// <summary>
         /// Store purchases still owned were paid but never validated (validation failed, so they
         /// were not consumed): each is sent again as restored, then consumed. One that fails stays
         /// owned for the next start.
